Tests can seed int and string prefs from one line, but float prefs such as the envelope balance must be set by hand before starting the run. The prefs helper should accept float values too, read the same under any culture, and the withdraw test should use it.

Prefs takes two comma-separated key=value lists. It hands the game run a callback that stores the first list with PlayerPrefs.SetInt after int.Parse, and the second with PlayerPrefs.SetString. There is no way to seed a float. The withdraw test therefore builds its run with Prefs("HongBao_isOpen=1", "Beginner=true") and then calls PlayerPrefs.SetFloat("HongBao_currentMoney", 25.5f) on the next line. Its comment has to explain that the run is started only after the balance is stored. The balance is the envelope system's main stored value, so that key is the obvious one to seed declaratively next to HongBao_isOpen.

I am adding a third optional list, floats, which defaults to "" so every existing call still compiles and behaves as before. It gets the same RemoveEmptyEntries loop as the other two, which keeps the documented rules unchanged: an empty list adds nothing, and values cannot hold '=' or ','. The loop runs after the strings loop, so the order in which ints and strings are stored also stays the same. I prefer this to overloading the strings list with type suffixes, because the helper already separates kinds by position and a third position reads naturally.

Culture is the edge case that matters. This file already runs a test under de-DE. A plain float.Parse("25.5") under that culture reads the dot as a group separator and yields 255 instead of 25.5. So the parse uses CultureInfo.InvariantCulture, and I write it fully qualified, as the file already does for System.Globalization. With it, "HongBao_currentMoney=25.5" stores 25.5 whatever culture is current. Under the present lines the same text cannot be passed at all, since there is no third parameter.

The withdraw test then passes "HongBao_currentMoney=25.5" as the third argument and drops the hand-written SetFloat. It still loads and furnishes the prefab before g.Start(), so only its comment changes: the balance is seeded with the prefs, and Start still waits for the prefab. Its assertions stay exactly as they are, including "25.50元" in tip2/countTxt, and that value pins down that the seeded float arrives intact. Seeding probably happens when the run starts, as it does for the other two lists.

@@ -44,13 +44,14 @@
     }
 
     /// <summary>
-    /// Seeds PlayerPrefs from comma-separated key=value lists, with ints parsed by int.Parse, and
-    /// returns the run unstarted. Empty lists add nothing because of RemoveEmptyEntries. Only the
-    /// text before the first '=' and the text between it and any second '=' are used, so values
-    /// cannot hold '=' or ','. "Beginner=true" skips the tutorial, since runs without it open on
-    /// step 1.
+    /// Seeds PlayerPrefs from comma-separated key=value lists, with ints parsed by int.Parse and
+    /// floats by float.Parse under the invariant culture, so "25.5" reads the same whatever culture
+    /// the test runs under, and returns the run unstarted. Empty lists add nothing because of
+    /// RemoveEmptyEntries. Only the text before the first '=' and the text between it and any
+    /// second '=' are used, so values cannot hold '=' or ','. "Beginner=true" skips the tutorial,
+    /// since runs without it open on step 1.
     /// </summary>
-    static GameRun Prefs(string ints, string strings = "")
+    static GameRun Prefs(string ints, string strings = "", string floats = "")
     {
         return new GameRun(d =>
         {
@@ -61,6 +62,10 @@
             foreach (string kv in strings.Split(',', StringSplitOptions.RemoveEmptyEntries))
             {
                 PlayerPrefs.SetString(kv.Split('=')[0], kv.Split('=')[1]);
+            }
+            foreach (string kv in floats.Split(',', StringSplitOptions.RemoveEmptyEntries))
+            {
+                PlayerPrefs.SetFloat(kv.Split('=')[0], float.Parse(kv.Split('=')[1], System.Globalization.CultureInfo.InvariantCulture));
             }
         });
     }
@@ -178,10 +183,9 @@
     [Fact]
     public void WithdrawShowsTheBalanceAndToastsWhenItIsShort()
     {
-        // The run is started only after the balance is stored.
-        using (GameRun g = Prefs("HongBao_isOpen=1", "Beginner=true"))
-        {
-            PlayerPrefs.SetFloat("HongBao_currentMoney", 25.5f);
+        // The balance is seeded with the prefs; the run is started only after the prefab is furnished.
+        using (GameRun g = Prefs("HongBao_isOpen=1", "Beginner=true", "HongBao_currentMoney=25.5"))
+        {
             GameObject prefab = Resources.Load("Panel/PanelTiXian") as GameObject;
             for (int i = 1; i <= 4; i++)
             {
